A field's template definition does not survive an export and re-import intact. Every flat setting is written as an attribute of the Field element, but several are never read back: the special base type, and all of the file settings (URL, file size limit, file extensions, 2D barcode, signature, OCR, location type, ignored characters, auto-compress). An imported field silently loses them. This happens because the writer and the reader are two separate hand-kept lists that have drifted apart.

Importing should restore every setting that export writes, except the ones deliberately resolved elsewhere. A newly added setting should not be able to fall out of step again. The exported XML must stay exactly as it is today.

Today the Field element is produced and consumed by two independent lists. ToXml calls its local A function once per attribute, and FromXml calls Pubfunc.getNodeAttr once per attribute. Comparing the two lists shows what ToXml writes that FromXml never reads: SpecialBaseType, IsUrl, FileSizeLimit, FileExt, Is2dBarcode, IsSignature, IsOCR, LocType, IgnoreChar and AutoCompress. Three more are written but not read: Id, LinkType and StdType. Those three are deliberate. Ids are resolved on import, StdType is a derived getter over the bound standards with no setter, and the link list is resolved by ESRtFieldRepo.ImportFldProps.

The first ten are plain values on this class, and nothing in FromXml touches them. A field loaded through FromXml keeps whatever it had before. For a freshly constructed ESRtField, as the import path probably uses, that is false, "" and 0.

The root cause is structural. Each new setting has to be remembered in two places, with matching attribute names, matching encoding and matching defaults. The names do not even follow the member names everywhere: IsPk travels as IfPk, Hidden as IfHidden, MergeDependFldName as MergeDependFld, and FpTmpTableName as FpTmpTable. That makes the pairing easy to get wrong by eye.

I could simply append ten getNodeAttr calls to FromXml. That fixes today's loss but leaves the trap in place, and the next setting added to ToXml will drift again. I could also drive the mapping by reflection over the members. But the attribute names differ from the member names in the cases above, and the read rules vary: keep-current defaults, flag-equals-1, enum casts, and the RealName fallback. Reflection would need as many exceptions as there are entries, so it buys nothing.

Instead I describe each attribute once, in a static table of small descriptors. Each descriptor holds the attribute key, a getter that returns the value ToXml writes, and a reader that FromXml runs. The reader is null for write-only entries (Id, LinkType, StdType). ToXml then walks the table and writes each entry. FromXml walks the same table and invokes each non-null reader. A setting added to the table is both exported and imported unless it is explicitly built as write-only.

The builders encode the rules the current FromXml already follows. Str reads with default "", Int with default 0, and Flag tests the value 1. Enm reads an integer and hands it to a setter that casts to the concrete enum type. Str, Int and Enm take an optional keep argument. With keep, the default passed to getNodeAttr is the current value, which is exactly how Name, SheetId and BaseType behave today. RealName gets a hand-written reader: it defaults to the current RealName and then falls back to Name when empty. The fallback stays attached to that one attribute, so the base field still receives its writes in the same sequence as now.

Preserving the exported text is the main constraint, because saved exports and other applications read it. I keep the table in exactly the attribute order ToXml uses now. Getters return the original typed value boxed as object (a bool, an enum, an int or a string). The old A encoding moves unchanged into a static EncodeAttr: a bool becomes "1" or "0", an Enum becomes Convert.ToInt32(e).ToString(), and anything else goes through Convert.ToString. The Field element therefore carries the same attributes, with the same values, in the same order. The dataType, FldLinks, FldStds, idParts and filePropBinds children are untouched.

Read order also matters, because the definition properties pass straight through to m_oBaseFld. The previously-read attributes appear in FromXml in the same relative order as in ToXml. I checked this from Name through ShowFld. The only difference is that the RealName fallback used to sit before Alias, and it still does because it lives in the RealName entry. The newly read attributes slot in where ToXml writes them: SpecialBaseType after TimeFmt, and the file group after DateAutoPopup.

Here is an example. Take a field with IsUrl true, FileExt "pdf", LocType 2 and SpecialBaseType whose integer value is 3. ToXml writes IsUrl="1", FileExt="pdf", LocType="2" and SpecialBaseType="3", now as before. Reading that element into a new ESRtField today yields IsUrl false, FileExt "", LocType 0 and SpecialBaseType 0. With the table it yields true, "pdf", 2 and the enum value 3. A second example checks that nothing regresses: an element with Name="Qty" and no RealName attribute still gives RealName "Qty". An element with no SheetId attribute still leaves SheetId at its current value.

For the newly read settings, an absent attribute resets to false, "" or 0, matching the documented rule that absent attributes reset most settings. The exceptions stay SheetId and BaseType, plus the names. Any element produced by ToXml carries all of these attributes, so the case only arises for hand-made or older XML. There the reset behaves like the neighbouring settings already do.

MergeDependFld and the fingerprint table, field and shown field remain name-only in both directions. Their entries read and write MergeDependFldName, FpTmpTableName, FpTmpFldName and ShowFldName, and leave the ids alone, as today. NotNullCond and NotNullCondDistinct still write into the existing condition object rather than replacing it. LinkType stays write-only. Reading it here could disagree with what ImportFldProps probably sets when it rebuilds the links.

Several comments become wrong or incomplete and need updating. These are the file header's description of FromXml and ToXml, the FromXml summary, and the encoding comment in ToXml, which now points at EncodeAttr. I also note on SpecialBaseType, on the file group and on LinkType whether each one round-trips. The comments that used to sit beside individual getNodeAttr calls move next to the matching table entries, so the rules stay documented where they apply.

Callers see no change in signatures: FromXml stays public, ToXml internal, and every property and field keeps its name and type. The only behavioural difference is that FromXml now sets the ten previously ignored members. That difference is what is being asked for.

A test should export a field with every file setting and SpecialBaseType set to non-default values, read the element into a new ESRtField, and compare all of them. It should compare the ToXml output of a populated field, attribute by attribute and in order, against the expected legacy text. It should confirm that Id, LinkType and StdType are written but not applied on read. It should also keep the RealName fallback and the keep-current defaults for Name, SheetId and BaseType under test.

@@ -2,10 +2,12 @@
  * Keeps one template field's settings and moves them to and from XML. The definition properties
  * (Name, RealName, BaseType, the encryption flags) have no storage here; they read and write a
  * single ESDBField instance, so the two objects cannot disagree. The child collections are
- * readonly fields, created with the object and only reachable through getters. FromXml fills the
- * flat settings from a Field element. ToXml writes those settings plus child elements for the data
- * type, links, standards, id parts and file binds. After a committed save, cbf copies the current
- * values into the _0 members, which ESRtTable.PkChanged compares against.
+ * readonly fields, created with the object and only reachable through getters. The flat settings
+ * travel as attributes of a Field element and are listed once, in s_oXmlAttrs: ToXml writes every
+ * entry and FromXml reads back every entry that is not write-only, so the two cannot drift apart.
+ * ToXml also writes child elements for the data type, links, standards, id parts and file binds.
+ * After a committed save, cbf copies the current values into the _0 members, which
+ * ESRtTable.PkChanged compares against.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,47 @@
     private readonly ESRtFldStdBindList m_oNoStdBinds = new ESRtFldStdBindList();
 
     /// <summary>
+    /// One attribute of the Field element: its name, the value ToXml writes and, unless the entry is
+    /// write-only, how FromXml reads it back. Read is null for write-only entries.
+    /// </summary>
+    private sealed class XmlAttr
+    {
+        public readonly string Key;
+        public readonly Func<ESRtField, object> Get;
+        public readonly Action<ESRtField, XmlElement> Read;
+
+        public XmlAttr(string key, Func<ESRtField, object> get, Action<ESRtField, XmlElement> read)
+        {
+            Key = key;
+            Get = get;
+            Read = read;
+        }
+    }
+
+    // Entry builders. An absent attribute gives 0, "" or false, except with keep, where the current
+    // value is the default and so survives. Flags are true only for the value 1.
+    private static XmlAttr Out(string k, Func<ESRtField, object> get) => new XmlAttr(k, get, null);
+
+    private static XmlAttr Str(string k, Func<ESRtField, string> get, Action<ESRtField, string> set, bool keep = false) =>
+        new XmlAttr(k, f => get(f), (f, n) => set(f, Pubfunc.getNodeAttr(n, k, keep ? get(f) : "")));
+
+    private static XmlAttr Int(string k, Func<ESRtField, int> get, Action<ESRtField, int> set, bool keep = false) =>
+        new XmlAttr(k, f => get(f), (f, n) => set(f, Pubfunc.getNodeAttr(n, k, keep ? get(f) : 0)));
+
+    private static XmlAttr Flag(string k, Func<ESRtField, bool> get, Action<ESRtField, bool> set) =>
+        new XmlAttr(k, f => get(f), (f, n) => set(f, Pubfunc.getNodeAttr(n, k, 0) == 1));
+
+    // An enum is written as its integer value and read back as that integer, which set casts.
+    private static XmlAttr Enm(string k, Func<ESRtField, Enum> get, Action<ESRtField, int> set, bool keep = false) =>
+        new XmlAttr(k, f => get(f), (f, n) => set(f, Pubfunc.getNodeAttr(n, k, keep ? Convert.ToInt32(get(f)) : 0)));
+
+    /// <summary>
+    /// Encodes an attribute value. A bool becomes "1" or "0", an enum its integer value, and anything
+    /// else Convert.ToString. For example, Hidden=true gives IfHidden="1", and TimeFmt gives its number.
+    /// </summary>
+    private static string EncodeAttr(object v) => v is bool b ? (b ? "1" : "0") : v is Enum e ? Convert.ToInt32(e).ToString() : Convert.ToString(v);
+
+    /// <summary>
     /// Id is the field's RtfId. It keys ESRtFields, names the staging column "F"+Id and is the
     /// rtfId a filter condition refers to.
     /// </summary>
@@ -64,6 +107,9 @@
     /// </summary>
     public int HeadMark;
     public string Alias = "";
+    /// <summary>
+    /// Exported as its integer value in the SpecialBaseType attribute and restored by FromXml.
+    /// </summary>
     public CESEnum_SpecialBaseType SpecialBaseType;
     /// <summary>
     /// Written beside L in the dataType element, as DataDec (L goes out as DataLen).
@@ -117,7 +163,7 @@
     /// <summary>Set when the link conditions must be parsed again on save.</summary>
     public bool ChgLinkOpCond;
 
-    // file
+    // file (exported and restored as Field attributes by ToXml and FromXml)
     public bool IsUrl;
     public string FileSizeLimit = "";
     public string FileExt = "";
@@ -199,7 +245,10 @@
     public ESRtFldLinks FldLinks => m_oLinks;
     public ESRtFldFilePropBinds FilePropBinds => m_oFileBinds;
 
-    /// <summary>The link kind; it is the link list's own type, so both always agree.</summary>
+    /// <summary>
+    /// The link kind; it is the link list's own type, so both always agree. ToXml exports it, but
+    /// FromXml does not read it back: the links are resolved on import by ESRtFieldRepo.ImportFldProps.
+    /// </summary>
     public Enum_LinkType LinkType { get => m_oLinks.LinkType; set => m_oLinks.LinkType = value; }
 
     /// <summary>The standard type: that of the single bound standard, dynamic for several, unknown for none.</summary>
@@ -240,108 +289,117 @@
     internal override void __n517a53d11601961337305597() => cbf();
 
     /// <summary>
-    /// Reads the definition written by ESRtTables.GenerateXML (a Field element). The ids, the
-    /// links, the standards and the file binds are not read here: they are resolved against the
-    /// target application by ESRtFieldRepo.ImportFldProps.
+    /// The attributes of the Field element, in the order ToXml writes them and FromXml reads them.
+    /// Absent attributes reset most settings to 0, "" or false; Name, RealName, SheetId and BaseType
+    /// keep their current value instead. Id, LinkType and StdType are write-only.
+    /// </summary>
+    private static readonly XmlAttr[] s_oXmlAttrs =
+    {
+        // Ids are resolved against the target application on import, so Id is not read back.
+        Out("Id", f => f.Id),
+        // The current Name is the default, so a missing attribute keeps the name the field already
+        // has.
+        Str("Name", f => f.Name, (f, v) => f.Name = v, true),
+        new XmlAttr("RealName", f => f.RealName, (f, n) =>
+        {
+            f.RealName = Pubfunc.getNodeAttr(n, "RealName", f.RealName);
+            // A Field element without RealName takes the name. For example, Name="Qty" with no
+            // RealName gives RealName "Qty".
+            if (string.IsNullOrEmpty(f.RealName)) f.RealName = f.Name;
+        }),
+        Str("Alias", f => f.Alias, (f, v) => f.Alias = v),
+        Int("No", f => f.No, (f, v) => f.No = v),
+        Int("SheetId", f => f.SheetId, (f, v) => f.SheetId = v, true),
+        Int("HeadMark", f => f.HeadMark, (f, v) => f.HeadMark = v),
+        Str("DataType", f => f.DataType, (f, v) => f.DataType = v),
+        Enm("BaseType", f => f.BaseType, (f, v) => f.BaseType = (CESEnum_BaseType)v, true),
+        Str("InnerType", f => f.InnerType, (f, v) => f.InnerType = v),
+        Int("L", f => f.L, (f, v) => f.L = v),
+        Int("D", f => f.D, (f, v) => f.D = v),
+        // The XML calls this one IfPk; Hidden likewise travels as IfHidden.
+        Flag("IfPk", f => f.IsPk, (f, v) => f.IsPk = v),
+        Flag("IsIdentity", f => f.IsIdentity, (f, v) => f.IsIdentity = v),
+        Flag("IsVirtual", f => f.IsVirtual, (f, v) => f.IsVirtual = v),
+        Flag("DataEncrypt", f => f.DataEncrypt, (f, v) => f.DataEncrypt = v),
+        Flag("DataDecrypt", f => f.DataDecrypt, (f, v) => f.DataDecrypt = v),
+        Enm("TimeFmt", f => f.TimeFmt, (f, v) => f.TimeFmt = (CESEnum_TimeFmt)v),
+        Enm("SpecialBaseType", f => f.SpecialBaseType, (f, v) => f.SpecialBaseType = (CESEnum_SpecialBaseType)v),
+        Str("DataRng", f => f.DataRng, (f, v) => f.DataRng = v),
+        Int("Rf", f => f.Rf, (f, v) => f.Rf = v),
+        Int("Rt", f => f.Rt, (f, v) => f.Rt = v),
+        Int("Cf", f => f.Cf, (f, v) => f.Cf = v),
+        Int("Ct", f => f.Ct, (f, v) => f.Ct = v),
+        Flag("IsIndex", f => f.IsIndex, (f, v) => f.IsIndex = v),
+        Flag("NotNull", f => f.NotNull, (f, v) => f.NotNull = v),
+        // Fills the existing not-null condition object instead of replacing it.
+        Str("NotNullCond", f => f.NotNullCond.Cond, (f, v) => f.NotNullCond.Cond = v),
+        Flag("NotNullCondDistinct", f => f.NotNullCond.Distinct, (f, v) => f.NotNullCond.Distinct = v),
+        Flag("IfHidden", f => f.Hidden, (f, v) => f.Hidden = v),
+        Flag("NoClear", f => f.NoClear, (f, v) => f.NoClear = v),
+        Flag("Locked", f => f.Locked, (f, v) => f.Locked = v),
+        Str("Prompt", f => f.Prompt, (f, v) => f.Prompt = v),
+        Str("FillPrompt", f => f.FillPrompt, (f, v) => f.FillPrompt = v),
+        Int("OrdNo", f => f.OrdNo, (f, v) => f.OrdNo = v),
+        Enm("OrdType", f => f.OrdType, (f, v) => f.OrdType = (CESEnum_OrdType)v),
+        Int("GrpNo", f => f.GrpNo, (f, v) => f.GrpNo = v),
+        Enm("GrpOrdType", f => f.GrpOrdType, (f, v) => f.GrpOrdType = (CESEnum_OrdType)v),
+        Flag("OverPrint", f => f.OverPrint, (f, v) => f.OverPrint = v),
+        Flag("NoPrint", f => f.NoPrint, (f, v) => f.NoPrint = v),
+        Flag("IsFindFld", f => f.IsFindFld, (f, v) => f.IsFindFld = v),
+        Flag("IsMerge", f => f.IsMerge, (f, v) => f.IsMerge = v),
+        // Written from and read into MergeDependFldName, not the id. The name is only current after
+        // ESRtTable.PrepareExport has filled it; MergeDependFld, the id, is left unchanged on read.
+        Str("MergeDependFld", f => f.MergeDependFldName, (f, v) => f.MergeDependFldName = v),
+        Flag("FldSpecial", f => f.FldSpecial, (f, v) => f.FldSpecial = v),
+        Str("DataFormat", f => f.DataFormat, (f, v) => f.DataFormat = v),
+        Flag("DFApplyToStdList", f => f.DFApplyToStdList, (f, v) => f.DFApplyToStdList = v),
+        Flag("DateAutoPopup", f => f.DateAutoPopup, (f, v) => f.DateAutoPopup = v),
+        Flag("IsUrl", f => f.IsUrl, (f, v) => f.IsUrl = v),
+        Str("FileSizeLimit", f => f.FileSizeLimit, (f, v) => f.FileSizeLimit = v),
+        Str("FileExt", f => f.FileExt, (f, v) => f.FileExt = v),
+        Flag("Is2dBarcode", f => f.Is2dBarcode, (f, v) => f.Is2dBarcode = v),
+        Flag("IsSignature", f => f.IsSignature, (f, v) => f.IsSignature = v),
+        Flag("IsOCR", f => f.IsOCR, (f, v) => f.IsOCR = v),
+        Int("LocType", f => f.LocType, (f, v) => f.LocType = v),
+        Str("IgnoreChar", f => f.IgnoreChar, (f, v) => f.IgnoreChar = v),
+        Flag("AutoCompress", f => f.AutoCompress, (f, v) => f.AutoCompress = v),
+        Flag("InputFingerPrint", f => f.InputFingerPrint, (f, v) => f.InputFingerPrint = v),
+        Enm("RtnTypeOnFpMatched", f => f.RtnTypeOnFpMatched, (f, v) => f.RtnTypeOnFpMatched = (CESEnum_RtnTypeOnFpMatched)v),
+        Str("RtnOnFpMatched", f => f.RtnOnFpMatched, (f, v) => f.RtnOnFpMatched = v),
+        Str("RtnOnFpMatchFail", f => f.RtnOnFpMatchFail, (f, v) => f.RtnOnFpMatchFail = v),
+        Enm("ScopeOfFpMatch", f => f.ScopeOfFpMatch, (f, v) => f.ScopeOfFpMatch = (CESEnum_ScopeOfFpMatch)v),
+        Enm("FldMeanForFpMatch", f => f.FldMeanForFpMatch, (f, v) => f.FldMeanForFpMatch = (CESEnum_FldMeanForFpMatch)v),
+        Int("FpTmpSource", f => f.FpTmpSource, (f, v) => f.FpTmpSource = v),
+        // The fingerprint table, field and shown field travel as names only. FpTmpTable,
+        // FpTmpFldId and ShowFld keep their current ids on read.
+        Str("FpTmpTable", f => f.FpTmpTableName, (f, v) => f.FpTmpTableName = v),
+        Str("FpTmpFld", f => f.FpTmpFldName, (f, v) => f.FpTmpFldName = v),
+        Str("ShowFld", f => f.ShowFldName, (f, v) => f.ShowFldName = v),
+        // The link kind belongs to the link list, resolved by ESRtFieldRepo.ImportFldProps. StdType
+        // is derived from the bound standards (dynamic when there are several), so the value
+        // written reflects the list at export time and cannot be set back.
+        Out("LinkType", f => f.LinkType),
+        Out("StdType", f => f.StdType),
+    };
+
+    /// <summary>
+    /// Reads the definition written by ESRtTables.GenerateXML (a Field element). Every entry of
+    /// s_oXmlAttrs that is not write-only is read, in table order. The ids, the links, the standards
+    /// and the file binds are not read here: they are resolved against the target application by
+    /// ESRtFieldRepo.ImportFldProps.
     /// </summary>
     public void FromXml(XmlElement n)
     {
-        // The current Name is the default, so a missing attribute keeps the name the field already
-        // has.
-        Name = Pubfunc.getNodeAttr(n, "Name", Name);
-        RealName = Pubfunc.getNodeAttr(n, "RealName", RealName);
-        // A Field element without RealName takes the name. For example, Name="Qty" with no
-        // RealName gives RealName "Qty".
-        if (string.IsNullOrEmpty(RealName)) RealName = Name;
-        Alias = Pubfunc.getNodeAttr(n, "Alias", "");
-        // Absent attributes reset most settings to 0, "" or false. SheetId and BaseType are
-        // exceptions: when their attribute is missing, they keep their current value.
-        No = Pubfunc.getNodeAttr(n, "No", 0);
-        SheetId = Pubfunc.getNodeAttr(n, "SheetId", SheetId);
-        HeadMark = Pubfunc.getNodeAttr(n, "HeadMark", 0);
-        DataType = Pubfunc.getNodeAttr(n, "DataType", "");
-        BaseType = (CESEnum_BaseType)Pubfunc.getNodeAttr(n, "BaseType", (int)BaseType);
-        InnerType = Pubfunc.getNodeAttr(n, "InnerType", "");
-        L = Pubfunc.getNodeAttr(n, "L", 0);
-        D = Pubfunc.getNodeAttr(n, "D", 0);
-        // Flags are true only for the value 1. The XML calls this one IfPk, as ToXml writes it;
-        // Hidden likewise travels as IfHidden.
-        IsPk = Pubfunc.getNodeAttr(n, "IfPk", 0) == 1;
-        IsIdentity = Pubfunc.getNodeAttr(n, "IsIdentity", 0) == 1;
-        IsVirtual = Pubfunc.getNodeAttr(n, "IsVirtual", 0) == 1;
-        DataEncrypt = Pubfunc.getNodeAttr(n, "DataEncrypt", 0) == 1;
-        DataDecrypt = Pubfunc.getNodeAttr(n, "DataDecrypt", 0) == 1;
-        TimeFmt = (CESEnum_TimeFmt)Pubfunc.getNodeAttr(n, "TimeFmt", 0);
-        DataRng = Pubfunc.getNodeAttr(n, "DataRng", "");
-        Rf = Pubfunc.getNodeAttr(n, "Rf", 0);
-        Rt = Pubfunc.getNodeAttr(n, "Rt", 0);
-        Cf = Pubfunc.getNodeAttr(n, "Cf", 0);
-        Ct = Pubfunc.getNodeAttr(n, "Ct", 0);
-        IsIndex = Pubfunc.getNodeAttr(n, "IsIndex", 0) == 1;
-        NotNull = Pubfunc.getNodeAttr(n, "NotNull", 0) == 1;
-        // Fills the existing not-null condition object instead of replacing it.
-        NotNullCond.Cond = Pubfunc.getNodeAttr(n, "NotNullCond", "");
-        NotNullCond.Distinct = Pubfunc.getNodeAttr(n, "NotNullCondDistinct", 0) == 1;
-        Hidden = Pubfunc.getNodeAttr(n, "IfHidden", 0) == 1;
-        NoClear = Pubfunc.getNodeAttr(n, "NoClear", 0) == 1;
-        Locked = Pubfunc.getNodeAttr(n, "Locked", 0) == 1;
-        Prompt = Pubfunc.getNodeAttr(n, "Prompt", "");
-        FillPrompt = Pubfunc.getNodeAttr(n, "FillPrompt", "");
-        OrdNo = Pubfunc.getNodeAttr(n, "OrdNo", 0);
-        OrdType = (CESEnum_OrdType)Pubfunc.getNodeAttr(n, "OrdType", 0);
-        GrpNo = Pubfunc.getNodeAttr(n, "GrpNo", 0);
-        GrpOrdType = (CESEnum_OrdType)Pubfunc.getNodeAttr(n, "GrpOrdType", 0);
-        OverPrint = Pubfunc.getNodeAttr(n, "OverPrint", 0) == 1;
-        NoPrint = Pubfunc.getNodeAttr(n, "NoPrint", 0) == 1;
-        IsFindFld = Pubfunc.getNodeAttr(n, "IsFindFld", 0) == 1;
-        IsMerge = Pubfunc.getNodeAttr(n, "IsMerge", 0) == 1;
-        // Only the name is restored. MergeDependFld, the id, is left unchanged here.
-        MergeDependFldName = Pubfunc.getNodeAttr(n, "MergeDependFld", "");
-        FldSpecial = Pubfunc.getNodeAttr(n, "FldSpecial", 0) == 1;
-        DataFormat = Pubfunc.getNodeAttr(n, "DataFormat", "");
-        DFApplyToStdList = Pubfunc.getNodeAttr(n, "DFApplyToStdList", 0) == 1;
-        DateAutoPopup = Pubfunc.getNodeAttr(n, "DateAutoPopup", 0) == 1;
-        InputFingerPrint = Pubfunc.getNodeAttr(n, "InputFingerPrint", 0) == 1;
-        RtnTypeOnFpMatched = (CESEnum_RtnTypeOnFpMatched)Pubfunc.getNodeAttr(n, "RtnTypeOnFpMatched", 0);
-        RtnOnFpMatched = Pubfunc.getNodeAttr(n, "RtnOnFpMatched", "");
-        RtnOnFpMatchFail = Pubfunc.getNodeAttr(n, "RtnOnFpMatchFail", "");
-        ScopeOfFpMatch = (CESEnum_ScopeOfFpMatch)Pubfunc.getNodeAttr(n, "ScopeOfFpMatch", 0);
-        FldMeanForFpMatch = (CESEnum_FldMeanForFpMatch)Pubfunc.getNodeAttr(n, "FldMeanForFpMatch", 0);
-        FpTmpSource = Pubfunc.getNodeAttr(n, "FpTmpSource", 0);
-        // The fingerprint table, field and shown field come back as names only. FpTmpTable,
-        // FpTmpFldId and ShowFld keep their current ids.
-        FpTmpTableName = Pubfunc.getNodeAttr(n, "FpTmpTable", "");
-        FpTmpFldName = Pubfunc.getNodeAttr(n, "FpTmpFld", "");
-        ShowFldName = Pubfunc.getNodeAttr(n, "ShowFld", "");
+        foreach (XmlAttr a in s_oXmlAttrs) a.Read?.Invoke(this, n);
     }
 
     /// <summary>Writes the definition as a Field element, the form FromXml and ImportFldProps read.</summary>
     internal XmlElement ToXml(XmlDocument doc)
     {
         XmlElement n = doc.CreateElement("Field");
-        // Encodes each attribute value. A bool becomes "1" or "0", an enum its integer value, and
-        // anything else Convert.ToString. For example, Hidden=true gives IfHidden="1", and TimeFmt
-        // gives its number.
-        void A(string k, object v) => n.SetAttribute(k, v is bool b ? (b ? "1" : "0") : v is Enum e ? Convert.ToInt32(e).ToString() : Convert.ToString(v));
-        A("Id", Id); A("Name", Name); A("RealName", RealName); A("Alias", Alias); A("No", No); A("SheetId", SheetId);
-        A("HeadMark", HeadMark); A("DataType", DataType); A("BaseType", BaseType); A("InnerType", InnerType); A("L", L); A("D", D);
-        A("IfPk", IsPk); A("IsIdentity", IsIdentity); A("IsVirtual", IsVirtual); A("DataEncrypt", DataEncrypt); A("DataDecrypt", DataDecrypt);
-        A("TimeFmt", TimeFmt); A("SpecialBaseType", SpecialBaseType); A("DataRng", DataRng); A("Rf", Rf); A("Rt", Rt); A("Cf", Cf); A("Ct", Ct);
-        A("IsIndex", IsIndex); A("NotNull", NotNull); A("NotNullCond", NotNullCond.Cond); A("NotNullCondDistinct", NotNullCond.Distinct);
-        A("IfHidden", Hidden); A("NoClear", NoClear); A("Locked", Locked); A("Prompt", Prompt); A("FillPrompt", FillPrompt);
-        A("OrdNo", OrdNo); A("OrdType", OrdType); A("GrpNo", GrpNo); A("GrpOrdType", GrpOrdType); A("OverPrint", OverPrint); A("NoPrint", NoPrint);
-        // MergeDependFld is written from MergeDependFldName, not the id. The name is only current
-        // after ESRtTable.PrepareExport has filled it.
-        A("IsFindFld", IsFindFld); A("IsMerge", IsMerge); A("MergeDependFld", MergeDependFldName); A("FldSpecial", FldSpecial);
-        A("DataFormat", DataFormat); A("DFApplyToStdList", DFApplyToStdList); A("DateAutoPopup", DateAutoPopup);
-        A("IsUrl", IsUrl); A("FileSizeLimit", FileSizeLimit); A("FileExt", FileExt); A("Is2dBarcode", Is2dBarcode); A("IsSignature", IsSignature);
-        A("IsOCR", IsOCR); A("LocType", LocType); A("IgnoreChar", IgnoreChar); A("AutoCompress", AutoCompress);
-        A("InputFingerPrint", InputFingerPrint); A("RtnTypeOnFpMatched", RtnTypeOnFpMatched); A("RtnOnFpMatched", RtnOnFpMatched);
-        A("RtnOnFpMatchFail", RtnOnFpMatchFail); A("ScopeOfFpMatch", ScopeOfFpMatch); A("FldMeanForFpMatch", FldMeanForFpMatch);
-        A("FpTmpSource", FpTmpSource); A("FpTmpTable", FpTmpTableName); A("FpTmpFld", FpTmpFldName); A("ShowFld", ShowFldName);
-        // StdType is derived from the bound standards (dynamic when there are several), so the
-        // value written reflects the list at export time.
-        A("LinkType", LinkType); A("StdType", StdType);
+        // Every entry of s_oXmlAttrs, write-only ones included, in table order. EncodeAttr gives each
+        // value its text form.
+        foreach (XmlAttr a in s_oXmlAttrs) n.SetAttribute(a.Key, EncodeAttr(a.Get(this)));
 
         // Repeats the type information under the attribute names this child element uses: Name,
         // DataLen, DataDec, isIdentity.
